When Rider asks whether a workspace tab may close, the calling thread waits for the UI thread with no way out. If the check throws, if the connection ends before the check runs, or if the question arrives on the UI thread itself, the wait never ends. Every question should get an answer. A failed check should be logged and count as "no", and so should a question cut off by the end of the connection. Backend profiling requests need the same care: one still queued when its connection ends should be dropped, and a failure on the UI thread should be logged.

The close question in ConfigureRiderModels is the part that worries me most. The handler creates a TaskCompletionSource, posts the check to Dispatcher.UIThread, and then returns tcs.Task.Result. That last step blocks the calling thread until somebody sets a result. The only code that sets one sits at the end of the posted lambda, in the two branches after the condition. Every path that fails to reach those branches leaves the caller blocked, with no timeout and no second signal.

I count three such paths. In the first, the condition throws. TryGetWorkspace and CanSafelyCloseSingleTab both run inside it, and an exception from either leaves the lambda before SetResult is called. In the second, the posted lambda never runs, which can happen if the connection and its UI are being torn down while the question sits in the queue. In the third, the handler is called on the UI thread: it then waits for work that only this same thread can perform.

A concrete case shows the difference. Suppose Rider sends the path of a workspace that is open in this instance, and CanSafelyCloseSingleTab throws. With the present lines tcs stays incomplete, tcs.Task.Result never returns, and Rider gets no answer at all. With the new lines the exception is caught where the question runs, it goes to Logger.LogException, and the answer is false. The calling thread is free again as soon as the check has failed.

An ordinary case has to come out as before. An empty path parses to FileSystemPath.Empty, so the first operand of the condition is true and the present code sets true. The new lambda returns that same expression directly, with the operands in the same order, so the answer is still true and neither the lookup nor the safety check is evaluated. For an open workspace whose check returns false, both versions answer false.

The choice of false for a failed check is deliberate. The question is whether closing is safe, and a check that broke has not established that. Answering true could let Rider close a tab that still holds something the user wants to keep. The cost is that a check which fails every time keeps the tab open, but the logged exception then says why, which is much better than a silent hang.

For the end of the connection I need a signal that the waiting thread can watch alongside the answer. The lifetime passed to ConfigureRiderModels is the right source, since the comment above ProcessLifetime describes it as the Rider connection lifetime. I register one termination action on it that completes a task, and the handler waits with Task.WaitAny on the answer and on that task. If the answer has arrived it is returned; otherwise the result is false, which probably reaches nobody because the connection is gone.

I prefer this to a timeout. The safety check may well put a question to the user, and a person can take any amount of time over that, so whatever number I pick would be wrong for someone. The connection ending is a real event with a clear meaning. Registering once per connection, and not once per question, also means that a long session does not pile up termination actions on the lifetime.

Returning a task to the protocol, so that no thread blocks at all, is the other option. It would be attractive, but it changes how the endpoint is registered, and I would have to verify how the protocol library treats a handler that completes later and on which thread it expects completion. The hang can be cured completely while the handler stays synchronous, so I keep the Set call as it is and leave that larger step for another time.

The UI-thread case is handled by asking Dispatcher.UIThread.CheckAccess first. When the caller is already on that thread, the question runs in place and its result is returned at once. Whether the protocol ever delivers this call on the UI thread is something I would still have to check, but the guard is one condition and the failure it prevents is a full deadlock of the interface.

The profile request in ConfigureBackendModel crosses to the same thread with the same kind of unguarded Post. Nothing waits for it, so it cannot hang, but two gaps remain. A request that is queued when the backend connection ends still sets profileNotifier.Value afterwards and so offers a new workspace on behalf of a peer that has gone. Also, the WithCatch handler only accompanies the finished origin: if the WorkspaceOrigin constructor throws, or setting the value does, the exception leaves the lambda and lands in the dispatcher.

Since both handlers need the same rules, I put them in one small private nested class, created once in each of the two configuration methods with that method's lifetime. It offers a fire-and-forget form for the profile request and a question form for the close check, and the second is built on the first. Keeping it nested fits its scope, because these two handlers are its only users and nobody outside the launcher needs to know about it.

For the profile request I keep it always posted, even when the callback happens to run on the UI thread. Running it in place there would change the moment at which the notifier's subscribers see the value, and nothing about the problem calls for that. Reading the configuration also stays inside the callback, so an unreadable file surfaces exactly where it does today. The comment there says that the finished WorkspaceOrigin is handed over, yet the origin is constructed inside the posted lambda, so I correct it to speak of the parsed configuration.

One race deserves a look. The connection may end just after the queued lambda has seen it alive and started the check. The waiting thread then wakes and returns false, while the check carries on and sets a result that nobody reads. SetResult is called at most once on each source, so this is harmless. If both tasks are complete when the wait returns, the code looks at the answer itself and not at the index WaitAny reports, so a real answer wins over the end of the connection.

The launcher's constructor keeps its signature, so the existing test that builds it with a lifetime, a scope and a ThemeLoader still compiles. Tests should pin down that a throwing check yields false and that terminating the lifetime with a question still queued releases the caller with false. They should also cover a question asked on the UI thread returning without a deadlock, and a profile request queued before termination leaving the notifier untouched. The empty path answering true belongs beside them, as a guard on the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Hosts the dotMemory UI as an offscreen application connected to Rider, joining the protocol
  * models to a shared component scope. ConfigureBackendModel and ConfigureRiderModels receive the
  * live protocol models and register each one in the global scope before creating anything that
- * resolves from it. They then connect protocol events to work on the Avalonia UI thread. A backend
+ * resolves from it. They then connect protocol events to work on the Avalonia UI thread; that work
+ * is bound to the connection it came from, so nothing queued runs, and no thread keeps waiting,
+ * once the connection has ended. A backend
  * profiling request arrives as a config file path and becomes a WorkspaceOrigin pushed to the
  * workspace data controller. CreateMainViews builds one view model shared by the two tool-window
  * views it yields.
@@ -78,6 +80,8 @@
   protected override void ConfigureBackendModel(DotMemoryBackendModel backendAppModel, Lifetime lifetime)
   {
     DotMemoryProtocolModel.InitializeBackend(backendAppModel, lifetime);
+    var uiRequests = new UiThreadRequests(lifetime);
+
     // Registers this model instance so that components created from the scope afterwards resolve
     // it instead of constructing their own.
     myGlobalScope.Builder.Treat<DotMemoryBackendModel>().AsCreatedWith(() => backendAppModel);
@@ -85,7 +89,8 @@
     var hostManager = myGlobalScope.Create<JetBrains.Profiler.IHostManager>();
     var profileNotifier = myGlobalScope.Create<IDataController<WithCatch<WorkspaceOrigin>>>();
     // Each value on Profile is a path to an XML profile configuration, which is loaded and parsed
-    // inside this callback; only the finished WorkspaceOrigin is handed to the UI thread.
+    // inside this callback; only the parsed configuration is handed to the UI thread, where the
+    // WorkspaceOrigin is built from it.
     backendAppModel.Profile.Advise(lifetime, cfgPath =>
     {
       var doc = new XmlDocument();
@@ -93,9 +98,10 @@
       var profileConfiguration = new ProfileConfiguration();
       profileConfiguration.ReadFromXml(hostManager, doc.DocumentElement!);
 
-      // The notifier's value is set on the Avalonia UI thread; WithCatch pairs the origin with a
-      // handler that sends any exception to the logger.
-      Dispatcher.UIThread.Post(() =>
+      // The notifier's value is set on the Avalonia UI thread, unless the backend connection ends
+      // first. WithCatch pairs the origin with a handler that sends any exception to the logger;
+      // a failure before the origin is handed over is logged by uiRequests.
+      uiRequests.Post(() =>
       {
         var profilingConfig = new WorkspaceOrigin(profileConfiguration);
         profileNotifier.Value = new WithCatch<WorkspaceOrigin>(profilingConfig, exception => Logger.LogException(exception));
@@ -111,6 +117,8 @@
     ProcessLifetime.Value = lifetime;
 
     DotMemoryProtocolModel.InitializeRider(riderAppModel, dialogModel, notificationsModel, myHostProcess, lifetime);
+    var uiRequests = new UiThreadRequests(lifetime);
+
     myGlobalScope.Builder.Treat<DotMemoryRiderModel>().AsCreatedWith(() => riderAppModel);
     myGlobalScope.Builder.Treat<DialogModel>().AsCreatedWith(() => dialogModel);
     myGlobalScope.Builder.Treat<NotificationsModel>().AsCreatedWith(() => notificationsModel);
@@ -130,29 +138,19 @@
 
     var openedWorkspaces = myGlobalScope.Create<CurrentDmInstanceOpenedWorkspaces>();
     // Lets Rider ask whether a workspace tab may close; the check runs on the UI thread while this
-    // handler waits for its answer.
+    // handler waits for its answer. The answer is false when the check throws or when the
+    // connection ends before the check is done.
     riderAppModel.CanCloseWorkspace.Set((_, workspacePath) =>
     {
-      var tcs = new TaskCompletionSource<bool>();
-      Dispatcher.UIThread.Post(() =>
+      return uiRequests.Ask(() =>
       {
         var workspacePathParsed = FileSystemPath.TryParse(workspacePath);
         // An empty path, or a path with no workspace open in this instance, gives true. For a
         // workspace that is open, the answer is whatever CanSafelyCloseSingleTab reports.
-        if (workspacePathParsed == FileSystemPath.Empty
+        return workspacePathParsed == FileSystemPath.Empty
           || !openedWorkspaces.TryGetWorkspace(workspacePathParsed, out var workspace)
-          || workspace.CanSafelyCloseSingleTab()
-        )
-        {
-          tcs.SetResult(true);
-        }
-        else
-        {
-          tcs.SetResult(false);
-        }
+          || workspace.CanSafelyCloseSingleTab();
       });
-      // Blocks the calling thread until the posted check has set the result.
-      return tcs.Task.Result;
     });
 
   }
@@ -169,4 +167,72 @@
     yield return new RunningProcessesRiderView(mainRiderViewModel);
     yield return new RecentWorkspacesRiderView(mainRiderViewModel);
   }
+
+  /// <summary>
+  /// Carries protocol requests over to the Avalonia UI thread for as long as one connection lasts.
+  /// A request still queued when the connection ends is dropped, and an exception thrown by a
+  /// request goes to the logger instead of reaching the dispatcher.
+  /// </summary>
+  private sealed class UiThreadRequests
+  {
+    /// <summary>
+    /// Completes when the connection lifetime terminates, which wakes any thread waiting in Ask.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> myConnectionEnded = new TaskCompletionSource<bool>();
+
+    public UiThreadRequests(Lifetime connectionLifetime)
+    {
+      connectionLifetime.OnTermination(() => myConnectionEnded.TrySetResult(true));
+    }
+
+    /// <summary>
+    /// Queues the request and returns without waiting for it.
+    /// </summary>
+    public void Post(Action request)
+    {
+      Dispatcher.UIThread.Post(() =>
+      {
+        if (myConnectionEnded.Task.IsCompleted)
+          return;
+
+        try
+        {
+          request();
+        }
+        catch (Exception exception)
+        {
+          Logger.LogException(exception);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the question is answered or the connection has ended. Gives
+    /// false when the question throws or is still unanswered at the end of the connection.
+    /// </summary>
+    public bool Ask(Func<bool> question)
+    {
+      // Waiting here on the UI thread would block the very thread that has to answer.
+      if (Dispatcher.UIThread.CheckAccess())
+        return AnswerOrRefuse(question);
+
+      var answer = new TaskCompletionSource<bool>();
+      Post(() => answer.SetResult(AnswerOrRefuse(question)));
+      Task.WaitAny(answer.Task, myConnectionEnded.Task);
+      return answer.Task.IsCompleted && answer.Task.Result;
+    }
+
+    private static bool AnswerOrRefuse(Func<bool> question)
+    {
+      try
+      {
+        return question();
+      }
+      catch (Exception exception)
+      {
+        Logger.LogException(exception);
+        return false;
+      }
+    }
+  }
 }
